When a player opens their own hero card, the first hero can show out-of-date stats, because a hero marked as needing an update is only refreshed after its lineup icon is tapped. The shared current hero also isn't moved to the hero on screen. Opening the card should bring both up to date, just as tapping does. Other users' cards must still do neither.

There are two ways a hero gets onto this card. Tapping a lineup icon goes through setHeroData, which looks the hero up, draws it and then, when isMe is true, writes the id to the shared currentHeroId and calls updateData if the hero has needUpdate set. Opening the card goes through initData, which looks the hero up, opens the tab and draws, and then stops. The follow-up work sits inside the tap handler, so the first hero shown never gets it.

Take the player's own card opened on hero 57 while the shared id is 41 and hero 57 has needUpdate true. Under the present lines the card draws hero 57 from whatever is already held, no updateData call is made, and currentHeroId stays 41. The figures remain old until the player taps the icon of the hero already on display, which nobody has a reason to do. With the new lines the same opening draws hero 57, sets currentHeroId to 57 and calls updateData with this screen. If needUpdate is false, only the id moves and nothing is requested.

I could have initData call setHeroData, but that method looks the hero up again, draws again and has a toast for ids of 0 or less, none of which belongs in opening. Copying the isMe block into initData would work today and leave two copies to drift apart, which is how this gap would come back. I prefer to move the block into one small private method that both paths call straight after fillDataHero. The tap path keeps its order: draw, set the id, then request if needed. Opening follows the same order, so the held figures appear at once and the reply probably redraws them; that reply handling should be confirmed for a request sent this early.

The isMe guard matters more now that opening has side effects. With another user's card on hero 57, the shared id must stay 41 and no request may go out, before and after. initData settles isMe near its top, well before the hero is drawn, so the flag is ready when the new call runs. The comment there says the flag only governs what setHeroData does to the shared id, so it has to be reworded. For callers, the equip screen already passes the shared currentHeroId, so the assignment changes nothing there and only the refresh is new. The user list popup passes its own user and hero, so if that user is the player, the shared id now follows the hero opened.

A test should open the player's own card on a flagged hero and check for one updateData call and a matching currentHeroId, then repeat with an unflagged hero and expect no call. A third case should open another user's flagged hero and expect neither effect. A lineup tap should still behave as it does now, including the toast for a locked slot.

@@ -129,8 +129,8 @@
 	}
 	public void initData(UserModel mUser,int heroId){
         this.mUser = mUser;
-        // isMe stays false unless the user names match. It decides whether setHeroData changes the
-        // shared currentHeroId.
+        // isMe stays false unless the user names match. It decides whether syncOwnHero changes the
+        // shared currentHeroId and refreshes a hero flagged needUpdate.
         if (mUser.user_name.Equals(UserModel.getInstance().user_name))
         {
             isMe= true;
@@ -172,6 +172,8 @@
 		//heroinfor linke when we change slot hero, in one user info, button hero-1234-->to load hero by index
 		changeMode(currentMode);
 		fillDataHero();
+		// The first hero needs the same follow-up as one picked from the lineup.
+		syncOwnHero(heroId);
 	}
 	public void heroInfor(){
         UnityEngine.Object prefab = Resources.Load("Prefabs/NGUI/EquipScene/PopupHeroInfor");
@@ -212,22 +214,28 @@
 		bgrType.spriteName="card_bgr_"+currentHero.heroType;
         fillDataItem();
 	}
+	/// <summary>
+	/// Follow-up after currentHero is drawn, both when the card opens and when a lineup icon is
+	/// tapped. It does nothing on another user's card.
+	/// </summary>
+	void syncOwnHero(int heroId){
+        if (!isMe) return;
+        // For data of item and gem.
+        UserModel.getInstance().currentHeroId = heroId;
+        // A hero flagged needUpdate gets updateData with this screen. needUpdate is
+        // cleared in the ACTION_GET_CARD_INFO branch below.
+        if (currentHero.needUpdate)
+        {
+            currentHero.updateData(this);
+        }
+	}
 	public void setHeroData(int heroId){
         // An id of 0 or less marks a locked lineup slot and only raises a toast.
         if (heroId > 0)
         {
             currentHero = mUser.getHero(heroId);
             fillDataHero();
-            if (isMe) {
-                // For data of item and gem.
-                UserModel.getInstance().currentHeroId = heroId;
-                // A hero flagged needUpdate gets updateData with this screen. needUpdate is
-                // cleared in the ACTION_GET_CARD_INFO branch below.
-                if (currentHero.needUpdate)
-                {
-                    currentHero.updateData(this);
-                }
-            }
+            syncOwnHero(heroId);
         }
         else {
             ToastMsg("Ô tướng này chưa mở");
